The cue tests check each clip's count, peak, length and repeatability, but nothing checks that a clip is clean to play. A clip could start or stop on a loud sample, sit on a DC offset, or hold a NaN, and every current check would still pass. Each of these is heard as a click or breaks the mix. The soft clipper has a similar gap. Nothing checks that it joins smoothly at the 0.75 knee or that its output never drops as the input rises. The tests should cover all of these so a synthesis or mixer change cannot bring clicks back.

Today the SoundBank tests walk the Cues table and hold every clip to four things. The variant count must match. `clip.Data.Max(MathF.Abs)` must equal the listed peak to three places. `clip.Seconds` must lie between 0.01 and the cap. A second build must give the same samples, with every variant distinct from the others. All of that concerns level and shape in the large. None of it looks at the samples where a listener actually hears a defect: the very start and end of a clip, and its average level.

Take a Tick variant whose envelope is cut off early, so that its last sample is 0.27. Its peak is 0.27 and its length is well under 0.6 seconds, so the first test accepts it. The second test only compares it with itself and its siblings, so that passes too. Played, the waveform jumps from 0.27 to nothing when the voice ends, and that jump is a click on every tick of the countdown. A clip that begins on a non-zero sample clicks at its start in the same way.

A DC offset does the same at both ends. If a clip's samples average 0.05, the output steps from 0 to about 0.05 when the clip starts and steps back when it stops. The peak check cannot catch this, because the offset merely shifts the waveform.

Non-finite samples are the third gap. An infinite sample would fail the peak comparison. A NaN probably slips through, though, since Enumerable.Max treats NaN as smaller than any number. Once summed in the mixer, a NaN would poison every voice playing at that moment. I want an explicit finiteness check rather than relying on how Max happens to handle NaN.

I will put the finiteness check inside the existing peak-and-length loop. That loop already visits every clip of every cue, and the check belongs with the other per-clip sanity conditions. The check is `clip.Data.All(float.IsFinite)`, and its message names the cue. For the edges and the offset I will write a separate test that walks the same table. It reads each variant's first and last sample and its mean. Keeping these in their own fact means a failure names the real problem, and the peak test keeps its present meaning.

The limits need to be fixed numbers, so I will add two constants beside the table. EdgeLimit is 0.02f, roughly -34 dB of full scale, and the first and last sample must stay under it. That is strict enough to catch an envelope cut off mid-swing, and loose enough that a decaying tail which has not quite reached zero still passes. OffsetLimit is 0.01f and bounds the absolute mean. Both are plain absolute levels rather than fractions of the listed peak. A click depends on the size of the jump at the output, not on how loud the rest of the cue is.

I will read the samples through First, Last and Average rather than indexing. The existing code only uses Data as a sequence of floats, through Max and through equality. LINQ works on that however the property is typed, and the file already relies on LINQ for Max. The new test's messages carry the cue and the variant index, because the loop otherwise hides which of six Tick variants failed.

The soft clipper has the matching gap. The present test checks that values up to ±0.75 pass unchanged. It checks that 0.76, 1, 4 and 1000 land between 0.75 and 1, and that 0.76 maps below 1.0, which in turn maps below 0.95. Suppose the curve above the knee started at 0.8 instead of 0.75. Then SoftClip(0.76) would be about 0.8, inside the range and still below SoftClip(1). Every assertion would hold, yet a sample crossing 0.75 would jump by 0.05, which is a click on exactly the loud peaks the clipper exists for.

To pin the join down, I will assert that SoftClip(0.7501f) equals 0.75 to three places. A continuous curve gives about 0.7501, which rounds to 0.750. The stepped curve above gives about 0.8 and fails. This goes into the existing SoftClip test, after the current assertions, so none of them changes.

Four sample points also say nothing about whether the curve dips somewhere between them. A dip would fold louder samples below quieter ones and distort them. I will add a test that sweeps x from 0.01 to 4.00 in steps of 0.01, 400 points across the knee. It asserts that each output is at least the previous one, starting from SoftClip(0). I compute x as i / 100f from an integer counter so that float accumulation cannot drift the grid. The sweep covers only the positive half. The existing test already checks that the curve is odd, so I leave the negative side to that and say so in a comment.

Nothing outside the test class changes. The Cues table, the existing assertions and the engine and struct tests stay as they are. The header comment needs mending, though. It says two SoundBank tests walk the table, which becomes three. It also has to mention the new click, offset and clipper checks, and I will reflow it to match.

@@ -1,9 +1,11 @@
 /*
  * Tests the synthesised cues, the mixer's soft clipper, the engine's silent mode and the sizes of
- * the native structs. The Cues table gives the expected shape of each cue. The two SoundBank tests
- * walk that table and build every cue's clips, checking their count, peak, length, repeatability
- * and that the variants differ. The engine test turns sound off in its own settings file, which is
- * why this class shares the settings collection with SettingsTests.
+ * the native structs. The Cues table gives the expected shape of each cue. The three SoundBank
+ * tests walk that table and build every cue's clips, checking their count, peak, length,
+ * repeatability, that the variants differ, and that each clip is finite, starts and ends near
+ * silence and has no DC offset, any of which would be heard as a click. The soft clipper is also
+ * held to a smooth knee and a curve that never falls. The engine test turns sound off in its own
+ * settings file, which is why this class shares the settings collection with SettingsTests.
  */
 using System.Runtime.InteropServices;
 using EyeRest.Audio;
@@ -23,6 +25,13 @@
         (Cue.Click, 5, 0.38f, 0.25), (Cue.Skip, 2, 0.36f, 0.6),
     ];
 
+    // A clip's first and last samples must sit below this level, about -34 dB of full scale, so a
+    // clip that starts or stops mid-mix does not click.
+    private const float EdgeLimit = 0.02f;
+
+    // The mean of a clip's samples must stay below this, since a DC offset steps when a clip ends.
+    private const float OffsetLimit = 0.01f;
+
     [Fact]
     public void Each_cue_builds_its_variants_at_its_peak_within_its_cap()
     {
@@ -37,6 +46,8 @@
                 Assert.Equal(peak, clip.Data.Max(MathF.Abs), 3);
                 // The lower bound of 0.01 seconds rules out empty clips.
                 Assert.InRange(clip.Seconds, 0.01, cap);
+                // A NaN or infinite sample would poison the mixer's sum for every voice playing.
+                Assert.True(clip.Data.All(float.IsFinite), $"{cue} has a sample that is not finite");
             }
         }
     }
@@ -61,6 +72,26 @@
     }
 
     [Fact]
+    public void Every_clip_starts_and_ends_near_silence_without_offset()
+    {
+        foreach (var (cue, _, _, _) in Cues)
+        {
+            var clips = SoundBank.Build(cue);
+            for (var i = 0; i < clips.Length; i++)
+            {
+                var data = clips[i].Data;
+                // An abrupt first or last sample is heard as a click on top of the cue.
+                var first = data.First();
+                var last = data.Last();
+                Assert.True(MathF.Abs(first) < EdgeLimit, $"{cue} variant {i} starts at {first}");
+                Assert.True(MathF.Abs(last) < EdgeLimit, $"{cue} variant {i} ends at {last}");
+                var mean = data.Average();
+                Assert.True(MathF.Abs(mean) < OffsetLimit, $"{cue} variant {i} has an offset of {mean}");
+            }
+        }
+    }
+
+    [Fact]
     public void SoftClip_passes_up_to_075_and_keeps_larger_values_under_full_scale()
     {
         // Values up to ±0.75 pass through unchanged.
@@ -74,6 +105,25 @@
         // The output still rises between 0.76 and 1, and 1.0 maps below 0.95, so loud samples are
         // compressed rather than flattened.
         Assert.True(Mixer.SoftClip(0.76f) < Mixer.SoftClip(1f) && Mixer.SoftClip(1f) < 0.95f);
+        // Just past the knee the output is still 0.75 to three places, so the curve joins the
+        // straight part without a step that would click on a loud peak.
+        Assert.Equal(0.75f, Mixer.SoftClip(0.7501f), 3);
+    }
+
+    [Fact]
+    public void SoftClip_never_falls_as_its_input_rises()
+    {
+        // A sweep from 0 to 4 in steps of 0.01 crosses the knee at 0.75; any dip would fold loud
+        // samples below quieter ones. The test above checks the curve is odd, so the negative
+        // half is left to it.
+        var previous = Mixer.SoftClip(0f);
+        for (var i = 1; i <= 400; i++)
+        {
+            var x = i / 100f;
+            var y = Mixer.SoftClip(x);
+            Assert.True(y >= previous, $"SoftClip({x}) = {y} is below the {previous} just before it");
+            previous = y;
+        }
     }
 
     [Fact]
